A branch can only tell us about the first tubing behind its head. Anyone who needs the rest of the tube, for a length, a material list or a check at the tail, has to walk the members and work out for each gap whether a fixed tube or an implied one fills it.

The branch should supply all of its tubing in order from head to tail, and also the tubing that ends at its tail, with a strict form that fails when there is none. The existing answers for the first tubing must stay as they are.

The branch knows one rule about tubing, and it applies that rule in one place only. `GetNextTubingOrNull` looks at the first member. If that member is an `IStraightFixedTube` it is the answer; otherwise the method asks `ElementProvider` for the expression "ileave tube of " followed by the branch's own `Name`. `GetNextTubing` is the same question with an `InvalidOperationException` in place of null. Nothing in these methods goes past the first member.

That rule is not really about the head, though. It says what fills the space between an element and whatever follows it: a modelled fixed tube if one comes directly next, and otherwise the implied tube leaving the element. Every member of the branch raises the same question, and so does the stretch before the tail. A caller who wants the whole run has to repeat the rule, and the part that is easy to get wrong is that fixed tubes are members while implied tubes are only reachable through an expression.

So I want the rule in one private helper that takes the element the tubing leaves and the thing that follows it. `GetTubingBetweenOrNull` does that, with `GetImpliedTubingOrNull` beneath it holding the expression. `GetNextTubingOrNull` then becomes a call with the branch itself and its first member. The order of the checks is the same and the expression text is the same, so its result does not move, and `GetNextTubing` still builds on it with its present message.

The obvious alternative is to collect the members that are `IStraightFixedTube` and append the implied tubes. It is shorter, but it loses the order, and order is most of the value when someone follows the pipe from head to tail. The other option is to call a next-tubing method on each member, since members probably offer something like it. I would have to rely on each implementation following the same rule as the branch, so I prefer to state the rule once here.

The full run is a single pass. I start with the branch as the previous element, and for each member I ask what lies between the previous element and that member. If there is tubing I yield it, and then the member becomes the previous element. After the last member one stretch remains, from there to the tail. No member can fill it, so only the implied tube is asked for. For a branch without members the loop does nothing and this last step asks for the implied tube of the branch itself, which is exactly what `GetNextTubingOrNull` asks in that case.

Take a branch named /B1 with the members /E1, an elbow, /T1, a fixed tube, and /V1, a valve, and assume `Name` returns those names. Today `GetNextTubingOrNull` evaluates "ileave tube of /B1" and that is all the branch can say. The new `Tubings` property evaluates the same expression first, then yields /T1 itself because it follows /E1 directly, then tries "ileave tube of /T1" for a remainder before the valve, and finally "ileave tube of /V1". Any expression that gives null is left out, so a valve sitting right against the fixed tube simply produces no entry between them.

Now let the same branch begin with /T1 instead. Today the first tubing is /T1, with no expression evaluated at all. After the change it is still /T1, both from `GetNextTubingOrNull` and as the first entry of `Tubings`. I keep this even for a fixed tube that might start some distance from the head, because the present code already decides that a leading fixed tube wins, and existing callers get that answer.

The tail needs a slightly different reading. With /V1 as the last member the tubing at the tail is the implied tube leaving /V1. If the last member is a fixed tube, there may still be an implied piece between it and the tail, and that piece is the one that touches the tail. Hence `GetTailTubingOrNull` asks for the implied tube first and falls back to the fixed tube only when there is none. That agrees with `Tubings`, where such a piece comes after the fixed tube. When the last member is a fitting that sits directly on the tail, the result is null rather than some tubing further upstream.

I add `GetTailTubing` beside it because the head already has this pair, and code that cannot go on without a tubing should not have to write its own exception. The message names the tail, so it cannot be confused with the one that `GetNextTubing` throws.

To build the expression for a member I need its `Name`, and the one type I know carries it is `Element`, the base class of the branch. So I cast the members to `Element`. Branch elements are mapped to this class through its constructor, and the other wrapped types are probably derived from `Element` in the same way; that should be confirmed for everything that can live under a branch. A cast that fails loudly is better here than a filter, since a silently skipped member would join two separate stretches into one.

`Tubings` is lazy, and each implied tube costs one expression lookup, so a caller who stops early pays only for what it has read. I copy the members into a list when the enumeration starts, so that changing the branch while walking it does not disturb the loop. The implied tubes are still evaluated as the walk reaches them and reflect the model at that moment.

One thing I cannot settle from the code is how the expression behaves for members that do not interrupt the tube, such as attachments. If the database reports the same implied tube for the element before and for the attachment, it would appear twice. That has to be checked on a real model before totals are built on the list. The new members also sit on the class and not on `IBranch`, so for now they serve code that holds a `Branch`; widening the interface can follow once the behaviour is confirmed.

Tests should pin the order for a mix of fittings and fixed tubes, a branch without members, a leading fixed tube, and two adjacent fixed tubes. For the tail they should cover a fitting on the tail giving null and an exception from the strict form, and a final fixed tube with and without a remaining gap. One more check is worth having: whenever `GetNextTubingOrNull` returns a tubing, the first entry of `Tubings` is that same tubing.

@@ -16,6 +16,10 @@
   /// <summary>
   /// A branch <see cref="IBranch"/> implementation.
   /// </summary>
+  /// <remarks>
+  /// The tubing leaving the branch head or a member is the fixed tube that follows
+  /// directly, otherwise the implied tube up to the next member or the tail.
+  /// </remarks>
   class Branch : Element, IBranch
   {
     /// <summary> Create a new Branch object. </summary>
@@ -84,20 +88,66 @@
     #endregion
 
     /// <summary>
+    /// Gets all tubing of the branch, fixed and implied, in order from head to tail.
+    /// </summary>
+    /// <remarks>
+    /// Places where two neighbours touch without tubing are left out.
+    /// The implied tubes are evaluated while enumerating.
+    /// </remarks>
+    public IEnumerable<ITubing> Tubings {
+      get {
+        Element previous = this;
+        foreach (var member in Members.Cast<Element>().ToList()) {
+          var tubing = GetTubingBetweenOrNull(previous, member);
+          if (tubing != null) yield return tubing;
+
+          previous = member;
+        }
+
+        // No member follows any more, only an implied tube can reach the tail.
+        var tailTubing = GetImpliedTubingOrNull(previous);
+        if (tailTubing != null) yield return tailTubing;
+      }
+    }
+
+    /// <summary>
     /// Returns the next tubing of me if any.
     /// </summary>
     /// <returns>The tubing or <c>null</c> if none.</returns>
     public ITubing GetNextTubingOrNull()
     {
-      var firstFlow = Members.FirstOrDefault() as IStraightFixedTube;
-      if (firstFlow != null) return firstFlow;
-
-      return ElementProvider.GetOrNullWithoutWarning<ITubing>("ileave tube of " + Name);
+      return GetTubingBetweenOrNull(this, Members.FirstOrDefault());
     }
 
     public ITubing GetNextTubing()
     {
       return GetNextTubingOrNull() ?? throw new System.InvalidOperationException($"Does not cast a tubing: {this}");
+    }
+
+    /// <summary>
+    /// Returns the tubing that ends at the tail of the branch if any.
+    /// </summary>
+    /// <returns>
+    /// The tubing or <c>null</c> if the last member sits directly at the tail
+    /// and is not a fixed tube itself.
+    /// </returns>
+    public ITubing GetTailTubingOrNull()
+    {
+      var last = Members.Cast<Element>().LastOrDefault() ?? this;
+
+      // A gap behind a final fixed tube is filled by an implied tube.
+      return GetImpliedTubingOrNull(last) ?? last as IStraightFixedTube;
+    }
+
+    /// <summary>
+    /// Returns the tubing that ends at the tail of the branch.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// No tubing ends at the tail.
+    /// </exception>
+    public ITubing GetTailTubing()
+    {
+      return GetTailTubingOrNull() ?? throw new System.InvalidOperationException($"No tubing ends at the tail: {this}");
     }
 
     class HeadEndPoint : HeadEndPointBase
@@ -131,5 +181,27 @@
         }
       }
     }
+
+    /// <summary>
+    /// Returns the tubing between an element and the one that follows it.
+    /// </summary>
+    /// <param name="previous">The branch itself or one of its members.</param>
+    /// <param name="following">The next member or <c>null</c> if none.</param>
+    /// <returns>The tubing or <c>null</c> if none.</returns>
+    ITubing GetTubingBetweenOrNull(Element previous, object following)
+    {
+      var fixedTube = following as IStraightFixedTube;
+      if (fixedTube != null) return fixedTube;
+
+      return GetImpliedTubingOrNull(previous);
+    }
+
+    /// <summary>
+    /// Returns the implied tube that leaves the element if any.
+    /// </summary>
+    ITubing GetImpliedTubingOrNull(Element element)
+    {
+      return ElementProvider.GetOrNullWithoutWarning<ITubing>("ileave tube of " + element.Name);
+    }
   }
 }
